In the stream preview, every line prints all of its values. When a function returns long lists, one line can fill the panel and push the others out of sight, which defeats the point of a quick preview. Pages that use the preview should be able to set how many values a line shows at first. A longer line should say how many values are held back, let the user unfold just that line, and let them fold it again. A new result should start folded. Pages that set no limit must see exactly what they see today.

The value loop runs from zero to `line.Values.Length` and opens a span for each value, so the width of a preview line is decided entirely by the data. Nothing among the parameters lets the hosting page influence that. For a handful of numbers this is fine, but a stream whose entries are long arrays turns a glance at the results into a wall of digits. The neighbouring code already abbreviates in the other direction: an entry marked `IsEllipsis` is drawn as a muted "...". There is simply no counterpart for the values within one line.

I want the limit to be a parameter, because the right number depends on how much room the hosting page has, and this component has no way of knowing that. A fixed constant would also change what existing pages render. So I add `MaxValuesPerLine` as a plain int where zero, the natural default, means no limit. A negative number makes no sense as a count, and the `MaxValuesPerLine > 0` test treats it the same way as zero, so nobody ends up with a line that has no values at all.

Cutting the values off without a way to reach them would be a poor trade, since someone testing a function may well need the one at the end. Trimming `Values` before it gets here would have that flaw, and the component could not say how many were dropped. Keeping the full array and folding only at render time gives both the count and the way back. I considered one switch for the whole preview, but opening every long line to read one of them brings the original problem straight back, so the state is kept per line.

To remember which lines are open I use a set of positions within the array. `LineNumber` looks tempting as a key, but I would be assuming it is unique within a preview, and position is unique by construction. The counter advances for ellipsis entries too, which is harmless because they never get a button. The position has to be copied into a local inside the loop body: the click handler captures it, and capturing the shared counter would make every button act on its final value.

Positions mean something only for the array they were clicked in. When `Lines` becomes a different array, an open third line of the old result must not open the third line of the new one, so `OnParametersSet` compares references and clears the set on a change. A re-render of the parent that passes the same array keeps the user's choice. If a page builds a fresh array on every render, its lines would fold again each time; that is probably not how results are handed over, but it is worth checking in the hosting page.

Take a line with the values 1, 4, 9, 16 and 25. Under the present loop it prints all five with four separators. With a limit of 3 the new loop prints 1, 4 and 9 with two separators, followed by a button reading "+2 more". After a click all five values are back with their four separators, and the button reads "less". The separator test has to follow the number of values shown; left on the full length, it would leave a comma dangling after 9.

A line with exactly 3 values under that same limit is not longer than the limit, so it shows everything and gets no button. With the limit at zero, `shown` equals the full length and the markup is what it is now. The button carries `type="button"` so that it cannot submit a surrounding form, should the preview sit in one. Its sequence numbers continue from 16, which respects the rule that each source position has a fixed number and keeps them rising in source order.

A test should pin down the unlimited default, a line exactly at the limit, and a line over it with the right count and no trailing comma. It should also click one of two long lines and see only that one open, click again to see it close, and then pass a new array and find everything folded. The opening comment describes what is rendered, so it needs a sentence on folding as well.

@@ -1,8 +1,10 @@
 /*
  * Renders the stream preview: a loading note while IsLoading is set, nothing for a null or empty
  * Lines, otherwise each line as "f" with its line number as a subscript, followed by its values
- * separated by commas, with ellipsis entries shown as a muted "...".
+ * separated by commas, with ellipsis entries shown as a muted "...". When MaxValuesPerLine is set,
+ * a longer line is folded and ends in a button that unfolds or folds that line.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using SollaRix.Server.WebUi.Domains.DataViews.ChartDefinitions.Selections.DataLoaders;
 
@@ -15,6 +17,34 @@
 
 	[Parameter]
 	public StreamPreviewLine[]? Lines { get; set; }
+
+	/// <summary>
+	/// The number of values a line shows while folded. Zero or less shows every value.
+	/// </summary>
+	[Parameter]
+	public int MaxValuesPerLine { get; set; }
+
+	// Positions in Lines that the user has unfolded, and the array those positions belong to.
+	private readonly HashSet<int> _unfoldedLines = new HashSet<int>();
+	private StreamPreviewLine[]? _unfoldedFor;
+
+	protected override void OnParametersSet()
+	{
+		// A new result starts folded; the same array keeps what the user has opened.
+		if (!ReferenceEquals(_unfoldedFor, Lines))
+		{
+			_unfoldedFor = Lines;
+			_unfoldedLines.Clear();
+		}
+	}
+
+	private void ToggleLine(int position)
+	{
+		if (!_unfoldedLines.Remove(position))
+		{
+			_unfoldedLines.Add(position);
+		}
+	}
 
 	/// <summary>
 	/// The integer sequence numbers are fixed per source position so Blazor's render diff can match
@@ -36,8 +66,11 @@
 			__builder.AddAttribute(2, "class", "mt-1 small font-monospace");
 			__builder.AddMarkupContent(3, "\n\t\tResults:\n\n");
 			SollaRix.Server.WebUi.Domains.DataViews.ChartDefinitions.Selections.DataLoaders.StreamPreviewLine[] lines2 = Lines;
+			int nextPosition = 0;
 			foreach (SollaRix.Server.WebUi.Domains.DataViews.ChartDefinitions.Selections.DataLoaders.StreamPreviewLine line in lines2)
 			{
+				// A local per iteration, because the click handler below captures it.
+				int position = nextPosition++;
 				if (line.IsEllipsis)
 				{
 					__builder.AddMarkupContent(4, "<span class=\"text-muted mx-1\">...</span>");
@@ -53,17 +86,29 @@
 				__builder.CloseElement();
 				__builder.AddContent(12, " = ");
 				__builder.CloseElement();
-				for (int i = 0; i < line.Values.Length; i++)
+				bool foldable = MaxValuesPerLine > 0 && line.Values.Length > MaxValuesPerLine;
+				bool folded = foldable && !_unfoldedLines.Contains(position);
+				int shown = folded ? MaxValuesPerLine : line.Values.Length;
+				for (int i = 0; i < shown; i++)
 				{
 					string value = line.Values[i];
 					__builder.OpenElement(13, "span");
 					__builder.AddContent(14, value);
 					__builder.CloseElement();
-					// The separator goes between values only, never after the last one.
-					if (i < line.Values.Length - 1)
+					// The separator goes between shown values only, never after the last one.
+					if (i < shown - 1)
 					{
 						__builder.AddMarkupContent(15, "<span class=\"text-muted\">,&nbsp;</span>");
 					}
+				}
+				if (foldable)
+				{
+					__builder.OpenElement(16, "button");
+					__builder.AddAttribute(17, "type", "button");
+					__builder.AddAttribute(18, "class", "btn btn-link btn-sm p-0 ms-1");
+					__builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => ToggleLine(position)));
+					__builder.AddContent(20, folded ? $"+{line.Values.Length - shown} more" : "less");
+					__builder.CloseElement();
 				}
 				__builder.CloseElement();
 			}
